Adding a line to the grid makes the modification tracker forget everything. addLine throws away both overlay matrices, so every operation set on a cell, row or column before that point is lost, although only one line was inserted. We want callers to be able to tell addLine the axis, the position and the add-line operation. Recorded operations should then survive and follow their lines, and the new line should start empty. Invalid arguments, or a position that recorded state shows to be impossible, should raise IllegalArgumentException and change nothing. Calling addLine without arguments must behave as today.

The tracker keeps recorded operations in two matrices, one for cells and one for whole lines. Today addLine sets overlayCellMatrix and overlayLineMatrix to null and does nothing else. The comment above it admits the consequence: the matrices come back at the grid's new size, but every overlay recorded before the call is lost. For a class whose job is to remember modifications, that is a heavy price for one extra row.

The cause is that addLine receives no information. It does not know the axis or the position, so it cannot tell which overlays should move and which should stay. Dropping everything is the only safe answer it has. The need is therefore for a call that carries the position, not for a cleverer version of the argumentless one.

Both matrices already have an addNewLine that takes an axis and a position, and the one on the line matrix also takes an ITdOperationAddLine. They insert into the underlying lists, which is exactly the shifting I want: everything at or after the position moves by one. So I build on them and add an addLine overload on the tracker taking the axis, the line number and the operation, rather than replaying operations into fresh matrices. Replay would have to renumber every point and line range, and would need a record of targets that an overlay probably does not hold.

Take a grid with 2 columns and 3 rows, one operation on the cell at column 1, row 2, and another on row 2 as a line. A row is inserted at position 1. Under the present lines both fields become null, so the rebuilt matrices know neither operation, whatever position is asked for. With the new overload, each column list gets an empty overlay at index 1 and the row list gets one too. The cell operation is then found at column 1, row 3, and the line operation at row 3, while row 1 is empty.

The column side of the line matrix is untouched in that example, and rightly so. An operation on column 0 still applies to column 0 after a row is added. In the cell matrix, adding a row goes through every column and inserts the shared empty cell, whereas adding a column inserts one new list of empty cells.

The matrices are built lazily, so either may be null when a line is added. I leave a null matrix null instead of building it just to insert into it. It holds no operations, and when it is built later it takes its size from matrixDimension. Building it inside the overload would be risky: if the grid had already grown, the matrix would start at the new size and then receive the line a second time.

That leaves one ordering rule, which I put in the comment on the overload. The grid has to report its new size before the tracker is read again, because a read may build a missing matrix. Whether the grid grows just before or just after the call does not matter, provided nothing reads the tracker in between. I see no way to enforce this from here, because the tracker cannot tell whether the dimension it holds has grown yet.

Failure must not leave the two matrices out of step. If the cell matrix took the row and the line matrix then refused it, cell operations would sit one row away from their line operations. So the overload checks its arguments first, then asks each existing matrix whether it accepts the position, and only then inserts. Both matrices answer through acceptsNewLine, which allows 0 up to and including the current line count, so appending stays legal.

The present bounds checks differ. The line matrix refuses a negative index, but the cell matrix only compares its count with lineNumber, so -1 passes that comparison and reaches the list insert, which fails there or, for rows without any column, is never reached. With acceptsNewLine both refuse -1 with IllegalArgumentException. This changes the exception addNewLine on the cell matrix gives for a negative position. The method is internal and I believe nothing calls it yet, but that still has to be checked across the assembly.

There is a quieter trap in the cell matrix. A new column is sized with getCellCount for ROWS, and as I understand it that method measures the first existing column, so without columns it has nothing to measure and answers 0. For a grid of 0 columns and 3 rows, the first added column would then hold 0 cells, and looking up its row 0 would fail. With the row count remembered from the constructor, the same insertion creates a column of 3 empty cells.

I keep that number in a rowCount field rather than changing what getCellCount returns. The tracker offers a cell count to the outside, probably straight from this method, and someone may rely on the present answer for a grid without columns. The private getLineCount uses the field for ROWS and falls back to getCellCount for anything else. The field has to grow with each added row, otherwise a later column would be one cell short, so addNewLine increments it before the loop over the columns.

The argumentless addLine keeps its body and its meaning. TdMxGridMatrixModifiable constructs the tracker with itself as the dimension and calls trackerMatrix.addLine() with no arguments, so it goes on losing overlays until it passes the position along. Switching it over is a separate step, since I would have to confirm when its own counts change. What I do alter are the comments that say addLine sets the fields to null, because that is now true of only one of the two forms.

One limit I accept is that a position that is too large is refused only when a built matrix can disprove it. With both matrices null, the overload still rejects a null operation, a negative position and an axis that is neither COLUMNS nor ROWS, but it has no count of its own to compare against. Asking matrixDimension would be misleading, because the answer depends on whether the grid has already grown. Nothing is recorded in that state, so nothing can be misplaced.

A test should pin down the row example, including a cell before the insertion point that stays put, and the same for columns. It should append at exactly the current count and be refused one beyond it, then confirm that the recorded operations are still at their old positions. A tracker with only line operations set covers the case of one missing matrix. The grid without columns deserves its own case, adding a row and then a column and reading the last row. Finally, the argumentless call should still leave the tracker empty.

@@ -5,7 +5,9 @@
  * one of these matrices, and getters wrap the overlay at a position in grid cell or grid line
  * objects. Each overlay keeps a map of the latest operation per class type and an ordered list of
  * every applied operation. An overlay is replaced rather than changed when an operation is added,
- * and addLine drops both matrices so the next access rebuilds them empty.
+ * and addLine without arguments drops both matrices so the next access rebuilds them empty. Given
+ * an axis, a position and the operation that adds the line, addLine instead opens an empty line
+ * there in each matrix already built, and every overlay recorded before moves with its line.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util;
@@ -19,7 +21,8 @@
 	public class TdMxGridMatrixModificationTracker : java.lang.Object
 	{
 		/// <summary>
-		/// Built on first use by getOverlayCellMatrix and set back to null by addLine.
+		/// Built on first use by getOverlayCellMatrix and set back to null by addLine without
+		/// arguments; addLine with a position inserts into it instead.
 		/// </summary>
 		private TdOverlayCellMatrix overlayCellMatrix;
 
@@ -29,7 +32,8 @@
 		internal ITdMatrixDimension matrixDimension;
 
 		/// <summary>
-		/// Built on first use by getOverlayLineMatrix and set back to null by addLine.
+		/// Built on first use by getOverlayLineMatrix and set back to null by addLine without
+		/// arguments; addLine with a position inserts into it instead.
 		/// </summary>
 		private TdOverlayLineMatrix overlayLineMatrix;
 
@@ -100,12 +104,47 @@
 
 		/// <summary>
 		/// Both matrices are rebuilt later from matrixDimension, so a grid that has grown gets
-		/// matrices of its new size, but every overlay recorded before this call is lost.
+		/// matrices of its new size, but every overlay recorded before this call is lost. A caller
+		/// that knows where the line goes can keep them by passing its axis and position.
 		/// </summary>
 		public virtual void addLine()
 		{
 			overlayCellMatrix = null;
 			overlayLineMatrix = null;
+		}
+
+		/// <summary>
+		/// Opens an empty line at lineNumber along axis and keeps every overlay recorded so far;
+		/// overlays at lineNumber and beyond move on by one. Example: an overlay on row 1 is found
+		/// at row 2 after a row is added at row 0 or row 1. A matrix not built yet stays unbuilt
+		/// and later takes its size from matrixDimension, so the grid must report its new size
+		/// before the tracker is read again. A null newLine, an axis other than COLUMNS or ROWS, a
+		/// negative position or one beyond the end of a built matrix throws
+		/// IllegalArgumentException.
+		/// </summary>
+		public virtual void addLine(TdAxis axis, int lineNumber, ITdOperationAddLine newLine)
+		{
+			if (newLine == null || lineNumber < 0 || (axis != TdAxis.COLUMNS && axis != TdAxis.ROWS))
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			// Both matrices are checked before either one changes, so a refused call alters nothing.
+			if (overlayCellMatrix != null && !overlayCellMatrix.acceptsNewLine(axis, lineNumber))
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			if (overlayLineMatrix != null && !overlayLineMatrix.acceptsNewLine(axis, lineNumber))
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			if (overlayCellMatrix != null)
+			{
+				overlayCellMatrix.addNewLine(axis, lineNumber);
+			}
+			if (overlayLineMatrix != null)
+			{
+				overlayLineMatrix.addNewLine(axis, lineNumber, newLine);
+			}
 		}
 
 		public static TdBaseGridCell getEmptyOverlayCell()
@@ -608,11 +647,18 @@
 			private java.util.List overlayMatrix;
 
 			/// <summary>
+			/// Length of every column, kept here because a matrix without columns has no list to
+			/// read it from.
+			/// </summary>
+			private int rowCount;
+
+			/// <summary>
 			/// Each column gets its own list, while every cell starts with the same shared empty
 			/// overlay.
 			/// </summary>
 			internal TdOverlayCellMatrix(int columnCount, int rowCount)
 			{
+				this.rowCount = rowCount;
 				nullOverlayCell = TdOverlayCell.EMPTY_OVERLAY;
 				overlayMatrix = new java.util.ArrayList(columnCount);
 				for (int column = 0; column < columnCount; column++)
@@ -682,23 +728,45 @@
 			}
 
 			/// <summary>
-			/// lineNumber may equal the current count, which appends; a larger number throws
-			/// IllegalArgumentException. Example: with 3 rows, adding at row 3 appends an empty
-			/// cell to the end of each column.
+			/// Differs from getCellCount only for ROWS in a matrix without columns, where
+			/// getCellCount gives 0 and this gives the real number of rows.
+			/// </summary>
+			private int getLineCount(TdAxis axis)
+			{
+				if (axis == TdAxis.ROWS)
+				{
+					return rowCount;
+				}
+				return getCellCount(axis);
+			}
+
+			/// <summary>
+			/// A new line may go before any existing line or directly after the last one.
+			/// </summary>
+			internal bool acceptsNewLine(TdAxis axis, int lineNumber)
+			{
+				return lineNumber >= 0 && lineNumber <= getLineCount(axis);
+			}
+
+			/// <summary>
+			/// lineNumber may equal the current count, which appends; a larger or negative number
+			/// throws IllegalArgumentException. Example: with 3 rows, adding at row 3 appends an
+			/// empty cell to the end of each column.
 			/// </summary>
 			internal void addNewLine(TdAxis axis, int lineNumber)
 			{
-				if (getCellCount(axis) < lineNumber)
+				if (!acceptsNewLine(axis, lineNumber))
 				{
 					throw new java.lang.IllegalArgumentException();
 				}
 				if (axis == TdAxis.COLUMNS)
 				{
-					// The new column gets as many empty cells as the existing columns have rows.
-					overlayMatrix.add(lineNumber, getNullOverlayCellColumnLine(getCellCount(TdAxis.ROWS)));
+					// Sized from rowCount, so even the first column of a matrix gets all its rows.
+					overlayMatrix.add(lineNumber, getNullOverlayCellColumnLine(rowCount));
 				}
 				if (axis == TdAxis.ROWS)
 				{
+					rowCount++;
 					java.util.Iterator cursor = overlayMatrix.iterator();
 					while (cursor.hasNext())
 					{
@@ -756,12 +824,21 @@
 			}
 
 			/// <summary>
+			/// Same bounds as in the cell matrix: before any existing line or directly after the
+			/// last one.
+			/// </summary>
+			internal bool acceptsNewLine(TdAxis axis, int index)
+			{
+				return index >= 0 && index <= size(axis);
+			}
+
+			/// <summary>
 			/// Valid indexes run from 0 to the current size inclusive. The inserted overlay is a
 			/// fresh empty instance, not EMPTY_OVERLAY.
 			/// </summary>
 			internal void addNewLine(TdAxis axis, int index, ITdOperationAddLine newLine)
 			{
-				if (size(axis) < index || index < 0 || newLine == null)
+				if (newLine == null || !acceptsNewLine(axis, index))
 				{
 					throw new java.lang.IllegalArgumentException();
 				}
